Country lookup breaks or sticks on inputs the code does not expect today. A stored detail that is not valid JSON throws on every start. A network answer that parses but has no country code is saved anyway, so the app never asks again. A code with surrounding spaces finds no country. A table row without a code throws during any lookup. A missing or empty "Content" resource throws in SetData. The name lookup throws if it is called before the table is loaded or with a null code. Each of these should give an empty name and no exception, and the app should try again later where it can.

Today GetGeoDetail trusts whatever text it gets. When the stored value under KCountryDetail is not empty, it goes straight into JsonUtility.FromJson<GeoJson>. If that text is cut short or is not JSON at all, FromJson throws an ArgumentException. Nothing ever replaces the stored value, so every later call throws again for as long as @as stays unset. The network branch has the same exposure. Any non-empty body is parsed, and if that does not throw it is saved whole with SetDataWithoutKey. An error page makes FromJson throw before anything is saved, but a JSON answer that only reports a failure and has no country code is saved.

The second case is the worse one because it lasts. Once such an answer is stored, the next call finds a non-empty stored value and uses it. It never reaches the network again, so the player's country stays unknown for good. The comment above the request says a failed request leaves nothing saved so that a later call asks again. In practice that only holds for a completely empty body.

The lookups have their own problems. Both GetGeoDetail and GetCountryNameByCountryCode compare with a.iso_2.ToUpper() == code.ToUpper(). A table row whose iso_2 is null throws a NullReferenceException inside the Where, and that breaks the lookup for every code, not just the bad row. A code that arrives as " ab " only matches a row stored with the same spaces, and such a row is almost certainly not there. GetCountryNameByCountryCode also dereferences rootCountry.Data and countryCode without checks. Called before SetData, or with a null code, it throws, although its doc comment says an unknown code gives an empty string. SetData reads file.text straight away, so a missing "Content" resource throws there too, and GetGeoDetail never runs.

I want one rule for when a geo detail is usable: it parses, and it carries a non-blank country code. A small private TryParseDetail captures that. It returns false for null or empty text, catches the ArgumentException from FromJson, and rejects a null result or one whose code is blank after trimming. I catch System.ArgumentException by its full name because the file has no using System. Both the stored branch and the network branch use this rule.

For storage, an unusable stored value is treated exactly like an empty one. When online, the detail is fetched again, and a good answer overwrites the bad stored text. When offline, the names are cleared as they already are when nothing is stored. For the network, an answer is adopted and saved only when it passes the same rule. Otherwise countryDetail keeps what it had, nothing is written, and a later call asks again. That makes the comment above the request true for the cases it means, and I reword it to list them.

I considered the alternatives the code itself suggests. Wrapping just the existing FromJson calls in try/catch would stop the exceptions, but it would still save a code-less answer and repeat the stuck state. Deleting the bad stored value would be neater, but the file only calls GetDataWithoutKey and SetDataWithoutKey. Overwriting with the next good answer does the same job without calling anything new. The stored format does not change: what gets saved is still the raw response text.

For matching, I add NormalizeCode, which turns null into an empty string and otherwise trims and upper-cases with the same ToUpper the file already uses. I also add FindCountries, which returns the matching rows as a list. It returns an empty list when rootCountry or its Data is null, or when the normalised code is empty. Rows whose iso_2 is null normalise to an empty string, and an empty string never equals a non-empty code, so those rows are skipped instead of throwing. I keep the return as a List so both callers keep their Count > 0 and First() logic, and so the first-match-wins rule stays as it is. This also avoids comparing CountryData against null, which would only compile if it is a class.

GetGeoDetail keeps its surrounding structure. The rootCountry.Data check and the null check on countryDetail.countryCode stay, and only the line that builds findCountry changes. An empty or whitespace-only code now goes through FindCountries, finds nothing, and clears the names. Before, an empty code compared against every iso_2 and could throw on a null one. GetCountryNameByCountryCode uses the same helper. Before SetData, or for a null code, it now returns an empty string instead of throwing. I update its doc comment and the file header, which said the method needs SetData to have run first.

In SetData, I check that the resource loaded and has text before decrypting. If it did not, I still call GetGeoDetail and return. rootCountry.Data is still null at that point, so no name lookup happens, but the detail can still be read and stored for the ads code, which checks countryDetail.countryCode. The decrypt call and the wrapping of the text into a Data field stay as they are.

Two examples. Suppose storage holds text that is not JSON and the device is online. Today FromJson throws on every call. With the new lines TryParseDetail returns false and the request is made. A good answer with countryCode "AB" replaces countryDetail and overwrites the stored text, and the lookup then fills the name from the row with iso_2 "AB". Now suppose GetCountryNameByCountryCode is called with " ab " on a loaded table that has an "AB" row. Today it returns an empty string. Afterwards it returns that row's name_en. Called with null it returns an empty string, where today it throws.

What callers see: countryCode is never touched by the lookup, so the ads check against null behaves as before, except that a code-less network answer no longer replaces countryDetail. If that answer had no country code, countryCode stays null either way. A stored detail without a code is no longer used as-is. When online it is fetched again, and when offline the names are cleared.

Tests should cover these points. Stored text that is not JSON must not throw and, with a network answer, must be replaced. A network answer without a country code must not be saved. A code with surrounding spaces must match. A row with a null iso_2 must be skipped. GetCountryNameByCountryCode must return an empty string both before SetData and for a null code. The first matching row must still win when codes repeat.

@@ -2,8 +2,8 @@
  * Loads the country table and works out the player's country and continent. SetData reads the
  * "Content" text resource, decrypts it, parses it into rootCountry and then calls GetGeoDetail.
  * GetGeoDetail fills countryDetail from storage, or from one network request, and then maps its
- * countryCode onto a name and a continent from that table. GetCountryNameByCountryCode needs
- * SetData to have run first.
+ * countryCode onto a name and a continent from that table. GetCountryNameByCountryCode gives a
+ * name only after SetData has run; before that it returns an empty string.
  */
 using AlneZo;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     {
         // Read File
         TextAsset file = Resources.Load("Content") as TextAsset;
+        if (file == null || string.IsNullOrEmpty(file.text))
+        {
+            // Without the table no names can be looked up, but the detail itself can still be read.
+            GetGeoDetail();
+            return;
+        }
         string Data = PhoenixSecurity.Decrypt(file.text, PhoenixSecurityKeys.locationKey);
         // JsonUtility cannot read a bare array at the top level, so the text is wrapped as the
         // value of a Data field to match RootCountryObject.
@@ -34,10 +40,12 @@
         if (countryDetail.@as == null)
         {
             string storedDetail = DatabaseScript.GetDataWithoutKey(PhoenixDatabaseKey.DatabaseKey.KCountryDetail, string.Empty);
-            if (storedDetail != string.Empty)
+            GeoJson parsedDetail;
+            if (TryParseDetail(storedDetail, out parsedDetail))
             {
-                // Stored detail covers the case where there is no internet connection
-                countryDetail = JsonUtility.FromJson<GeoJson>(storedDetail);
+                // Stored detail covers the case where there is no internet connection. A stored value
+                // that cannot be read, or that has no country code, is passed over like an empty one.
+                countryDetail = parsedDetail;
             }
             else
             {
@@ -45,12 +53,15 @@
                 // then the network again.
                 if (Application.internetReachability != NetworkReachability.NotReachable)
                 {
-                    // A blocking request; an answer is saved whole, while a failed request (an empty
-                    // body) keeps the detail as it was and nothing is saved, so a later call asks again.
+                    // A blocking request; an answer that parses and carries a country code is saved
+                    // whole. A failed request (an empty body), text that is not valid JSON or an answer
+                    // without a country code keeps the detail as it was and nothing is saved, so a
+                    // later call asks again.
                     string GeoData = HttpScript.Instance.Get(WordleDetectiveTag.wordleDetective_CountryDetail);
-                    if (GeoData != string.Empty)
+                    GeoJson fetchedDetail;
+                    if (TryParseDetail(GeoData, out fetchedDetail))
                     {
-                        countryDetail = JsonUtility.FromJson<GeoJson>(GeoData);
+                        countryDetail = fetchedDetail;
 
                         DatabaseScript.SetDataWithoutKey(PhoenixDatabaseKey.DatabaseKey.KCountryDetail, GeoData, true);
                     }
@@ -72,9 +83,10 @@
             
             if (countryDetail.countryCode != null)
             { 
-                // Codes are compared without regard to case, so "ab" matches iso_2 "AB". When
+                // Codes are compared without regard to case or surrounding spaces, so " ab" matches
+                // iso_2 "AB". Rows without a code never match, and a blank code matches nothing. When
                 // several rows match, the first one wins.
-                List<RootCountryObject.CountryData> findCountry = rootCountry.Data.Where(a => a.iso_2.ToUpper() == countryDetail.countryCode.ToUpper()).ToList();
+                List<RootCountryObject.CountryData> findCountry = FindCountries(countryDetail.countryCode);
 
                 if (findCountry.Count > 0)
                 {
@@ -98,12 +110,13 @@
     }
 
     /// <summary>
-    /// Requires rootCountry.Data to be filled by SetData. An unknown code returns an empty string.
+    /// Gives a name only once rootCountry.Data is filled by SetData. An unknown, null or blank code,
+    /// or a call before SetData, returns an empty string.
     /// </summary>
     internal static string GetCountryNameByCountryCode(string countryCode)
     {
         string country = string.Empty;
-        List<RootCountryObject.CountryData> findCountry = rootCountry.Data.Where(a => a.iso_2.ToUpper() == countryCode.ToUpper()).ToList();
+        List<RootCountryObject.CountryData> findCountry = FindCountries(countryCode);
 
         if (findCountry.Count > 0)
         {
@@ -117,4 +130,45 @@
 
         return country;
     }
+
+    // Trims and upper-cases a country code; a null code becomes an empty string.
+    private static string NormalizeCode(string code)
+    {
+        return code == null ? string.Empty : code.Trim().ToUpper();
+    }
+
+    // Rows of the table whose iso_2 matches the code, in table order. Empty when the table is not
+    // loaded or the code is blank; rows without a code are skipped.
+    private static List<RootCountryObject.CountryData> FindCountries(string countryCode)
+    {
+        string code = NormalizeCode(countryCode);
+        if (rootCountry == null || rootCountry.Data == null || code == string.Empty)
+        {
+            return new List<RootCountryObject.CountryData>();
+        }
+
+        return rootCountry.Data.Where(a => NormalizeCode(a.iso_2) == code).ToList();
+    }
+
+    // Accepts a geo detail only when the text parses and carries a country code.
+    private static bool TryParseDetail(string json, out GeoJson detail)
+    {
+        detail = null;
+        if (string.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+
+        try
+        {
+            detail = JsonUtility.FromJson<GeoJson>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            detail = null;
+            return false;
+        }
+
+        return detail != null && NormalizeCode(detail.countryCode) != string.Empty;
+    }
 }
